In friend battles, every actor death makes the win/lose logic work out the battle result twice when the first check is not a loss, and most deaths decide nothing. A winning death works it out a third time just to fill in the result sent to the server, and the handling of the server's reply repeats the double check. Deaths come in bursts during combat, so this is wasted work at the busiest moments. Each death and each reply should need the result only once, and a win should not be re-evaluated. Outcomes, event order and the data sent must stay the same.

The death branch of the event handler is the part of this logic that runs repeatedly during a fight. It calls currentBattleResult() on FriendMG and compares the answer with COMBATRESULT.Lose, and if that fails it calls the same method again to compare with COMBATRESULT.Win. The common case, a death that settles nothing, is therefore the one that always pays for both calls. The cost of one call is still to be checked, but it probably looks over the state of both teams, and nothing between the two comparisons can change the answer.

The same shape appears when Network_Received_Level_result arrives: one call for the loss check and another for the win check. That happens far less often than a death, so the gain is small. Still, it is the same question asked twice in a row, and leaving it would keep two styles for one decision in one method.

The winning path has a further call. Once the death branch has seen a win it runs PlayerWon, which builds a FriendPvPResult_Request and asks FriendMG for the result yet again to fill request.result. The answer is already known at that point, because the win is the reason the code is there. So the deciding death, which also has to stop events, hide the interface and send a message, carries three evaluations where one is enough.

Counting calls makes the difference concrete. Take a battle with five deaths where the fifth is a win. Today the first four deaths cost two calls each, the fifth costs two plus one for the request, and the server's reply costs two: thirteen in all. With one call per death, none for the request and one for the reply, it is six. If the fifth death is a loss instead, today's count is eight, then one at the death, one for the request and one at the reply, eleven in total. That becomes five, one and one, which is seven.

For the two branches a local variable is all I need. I considered keeping the decided result in a field so that the losing request and the reply could reuse it too, but that brings a lifetime problem: the value would have to be cleared for the next battle, and a stale one would send or show the wrong outcome. Those calls happen about once per battle, so they are not worth that risk. A local read fresh for each event cannot go stale.

The losing request keeps its own query on purpose. The death branch raises Level_Failed with null data, so the event carries no result, and it can probably be raised for other reasons too, such as the countdown running out. Assuming COMBATRESULT.Lose there might alter what the server receives. To let the two paths differ only in where the result comes from, I move the building and sending of the request into one private method that takes the result. The loss passes what FriendMG answers at that moment, and the win passes COMBATRESULT.Win.

Order matters around that method. CalculRank has to run before it, because request.appraise is read from combatData.rank, and isWon is set only after the message has gone out. Both orderings stay as they are. The request type, the CP_FRIEND_PVP_RESULT protocol id and all four fields are unchanged, so the server sees the same message. The one assumption is that a win does not turn into something else between the death check and the send, which is what a settled result ought to mean anyway. LevelGameState only creates this logic through its static factory, so it is not affected.

A test should use a stand-in for FriendMG that counts calls. An undecided death should make exactly one call and send nothing. A winning death should also make one, send Win as the result and then have isWon true. A losing death should still raise Level_Failed, and the request that follows should carry whatever FriendMG reports when it is built. The server's reply should make one call and lead to the failure music or the win panel as it does now.

@@ -35,8 +35,12 @@
         {
             case CombatEvent.Actor_Action_Die:
                 {
+                    // Most deaths decide nothing, so the result is worked out only once per death
+                    // and both outcomes are checked against that one answer.
+                    COMBATRESULT battleResult = Singleton<FriendMG>.Ins.currentBattleResult();
+
                     // If the result is neither a loss nor a win, a death changes nothing.
-                    if (Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Lose)
+                    if (battleResult == COMBATRESULT.Lose)
                     {
                         combatData.isEnd = true;
 
@@ -44,7 +48,7 @@
                         // method zeroes the countdown and calls PlayerFailed.
                         SendEventToLogic(CombatEvent.Level_Failed, targetid, null);
                     }
-                    else if (Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Win)
+                    else if (battleResult == COMBATRESULT.Win)
                     {
                         combatData.isEnd = true;   
                         PlayerWon();
@@ -58,12 +62,13 @@
                 break;
             case CombatEvent.Network_Received_Level_result:
                 {
-                    if (Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Lose)
+                    COMBATRESULT battleResult = Singleton<FriendMG>.Ins.currentBattleResult();
+                    if (battleResult == COMBATRESULT.Lose)
                     {
                         _StopAllEvent();
                         playFailureMusic();
                     }
-                    else if (Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Win)
+                    else if (battleResult == COMBATRESULT.Win)
                     {
                         CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Win_Panel, null, null, null);
                     }
@@ -107,12 +112,8 @@
         Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
         // CalculRank must run before the request is built, because appraise reads combatData.rank.
         CalculRank();
-        FriendPvPResult_Request request = new FriendPvPResult_Request();
-        request.result = (int)Singleton<FriendMG>.Ins.currentBattleResult();
-        request.appraise = (int)combatData.rank;
-        request.targetuid = Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerId;
-        request.costtime = combatData.secondUsed;
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<FriendPvPResult_Request>(Net.NetProtocol.CP_FRIEND_PVP_RESULT, request);
+        // Level_Failed carries no result, so FriendMG is asked for it here.
+        SendFriendPvPResult(Singleton<FriendMG>.Ins.currentBattleResult());
 
         // isWon is set only after the result has been sent.
         combatData.isWon = false;        
@@ -132,13 +133,23 @@
 
         Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
         CalculRank();
+        // The win is already established when this runs, so FriendMG is not asked again.
+        SendFriendPvPResult(COMBATRESULT.Win);
+
+        combatData.isWon = true;
+    }
+
+    /// <summary>
+    /// Sends the finished battle to the server with the result the caller already holds.
+    /// CalculRank must have run before, because appraise reads combatData.rank.
+    /// </summary>
+    private void SendFriendPvPResult(COMBATRESULT battleResult)
+    {
         FriendPvPResult_Request request = new FriendPvPResult_Request();
-        request.result = (int)Singleton<FriendMG>.Ins.currentBattleResult();
+        request.result = (int)battleResult;
         request.appraise = (int)combatData.rank;
         request.targetuid = Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerId;
         request.costtime = combatData.secondUsed;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<FriendPvPResult_Request>(Net.NetProtocol.CP_FRIEND_PVP_RESULT, request);
-
-        combatData.isWon = true;
     }
 }
